When the C880 rows are built, any item group whose summed liquid total is zero or negative is dropped without a trace. Whoever checks the block against the sales has no way to learn which products were left out, or how much quantity, discount, PIS and COFINS went with them. After the C880 step runs, the caller should be able to find out which groups were left out, under which C860 row, and with what amounts. The C880 rows themselves, their numbering and the conditions for making one must stay as they are.

The C880 step sums TOTALITEMLIQ over each item group into QUANT_BC_COFINS and makes a row only when that sum is above zero. There is no alternative branch, so a group at zero or below simply disappears. The comment above the condition admits as much, but nothing at run time does. A heavily discounted product, or one whose lines cancel out, can still carry quantity and tax values, and those are exactly what someone reconciling the block would look for.

The need is therefore information, not a different filter. Loosening the condition to let such groups through would put rows with a zero or negative VL_ITEM into the output, which changes the file being delivered, and I have no ground for that. The condition stays exactly as it stands, and I give the DAO a GruposDescartados list that receives the groups the condition rejects.

I considered writing a log entry for each rejected group, but a log line is text that someone has to read and parse, and it cannot easily be shown on a screen or compared with a total. I also considered storing them as RC880 values. That invites confusion, because such a value looks like a real row yet would have no PK. A small GrupoDescartado struct nested in RC880DAO makes it plain that the thing is not a record and never becomes a line.

Each entry needs enough to locate the group. FK holds the PK of the C860 row, the same link the C880 rows use. COD_ITEM and CFOP name the product and operation. Two groups can share both and differ only in their percentage rates, so I carry PERC_PIS and PERC_COFINS as well. The amounts are VL_ITEM, VL_DESC, QUANT, VL_PIS and VL_COFINS, with the quantity rounded to three places and the taxes to two. I convert the CFOP and the rates through Convert, so a missing rate shows as 0; for a reconciliation aid that is acceptable.

Take a group of two items with TOTALITEMLIQ 10.00 and -10.00, quantities 1 and 1, and PIS values 0.07 and 0.07. The sum is 0, the condition is false, and today the loop moves on leaving nothing behind. With the new branch _RC880 still gets no row, but GruposDescartados gets one entry with VL_ITEM 0, QUANT 2 and VL_PIS 0.14. A group summing to 5.00 takes the existing path in both cases: one C880 row with VL_ITEM 5.00, and no entry in the new list.

Repeated calls matter. Retrieve clears _RC880 first so that a second call replaces the rows, and the new list has to follow the same rule, otherwise a second run would report every rejected group twice. I clear both together at the start. A caller that wants to keep one run's entries while running again has to copy them, since the list instance is reused. If an exception interrupts the loop, the list may be partly filled, just as _RC880 may be.

Existing callers are not disturbed. The block's business class creates the DAO with a parameterless constructor and that still works, because the list is initialised with the instance. Block 9 reads the REG of the first entry in _RC880, and nothing new goes into that list. The pk counter advances only where a row is added, so rejected groups leave no gap in the numbering. Nobody reads the new list yet; showing it to the user is a separate step in the calling code.

A test should pin down a group summing to exactly zero, one below zero and one above, checking that the first two land only in GruposDescartados and the third only in _RC880. It should check that FK matches the parent C860 row, that the PKs of the rows stay consecutive when a rejected group sits between two accepted ones, and that calling Retrieve twice gives the same number of entries as calling it once.

@@ -280,17 +280,42 @@
 
         /// <summary>
         /// Builds the C880 rows, grouped by item, under each C860 row already in _RC860. If _RC860
-        /// is empty, the result is an empty _RC880.
+        /// is empty, the result is an empty _RC880. Groups that get no row are kept in
+        /// GruposDescartados.
         /// </summary>
         public class RC880DAO : IRegistroDAO
         {
+            /// <summary>
+            /// Item group left out of C880 because its liquid total is zero or negative. It is not
+            /// a record and never becomes an output line. FK is the PK of the C860 row.
+            /// </summary>
+            public struct GrupoDescartado
+            {
+                public int FK { get; set; }
+                public string COD_ITEM { get; set; }
+                public string CFOP { get; set; }
+                public decimal PERC_PIS { get; set; }
+                public decimal PERC_COFINS { get; set; }
+                public decimal VL_ITEM { get; set; }
+                public decimal VL_DESC { get; set; }
+                public decimal QUANT { get; set; }
+                public decimal VL_PIS { get; set; }
+                public decimal VL_COFINS { get; set; }
+            }
+
+            /// <summary>
+            /// Groups left out by the last call to Retrieve, in the order they were found.
+            /// </summary>
+            public List<GrupoDescartado> GruposDescartados { get; } = new List<GrupoDescartado>();
+
             public void Retrieve()
             {
                 try
                 {
-                    // Clearing first makes repeated calls replace the list instead of appending
-                    // duplicate rows.
+                    // Clearing first makes repeated calls replace both lists instead of appending
+                    // duplicate entries.
                     _RC880.Clear();
+                    GruposDescartados.Clear();
 
                     // This counter is shared across all C860 parents, so PKs are unique within the
                     // whole C880 list and start at 1.
@@ -346,7 +371,8 @@
                             // is made at all.
                             decimal QUANT_BC_COFINS = itens.Sum(p => Convert.ToDecimal(p.TOTALITEMLIQ));
 
-                            // Groups whose liquid total is zero or negative produce no C880 row.
+                            // Groups whose liquid total is zero or negative produce no C880 row;
+                            // they go to GruposDescartados instead.
                             if (QUANT_BC_COFINS > 0)
                             {
                                 // This local holds the summed QTDE, rounded to 3 places. It feeds
@@ -383,6 +409,23 @@
                                     VL_DESC = itens.Sum(p => Convert.ToDecimal(p.VLRDESC)),
                                     VL_ITEM = QUANT_BC_COFINS,
                                     VL_PIS = VL_PIS
+                                }
+                                );
+                            }
+                            else
+                            {
+                                GruposDescartados.Add(new GrupoDescartado
+                                {
+                                    FK = c860.PK,
+                                    COD_ITEM = distinct.CODPROD.ToString(),
+                                    CFOP = Convert.ToString(distinct.CODCFOP),
+                                    PERC_PIS = Convert.ToDecimal(distinct.PERCPIS),
+                                    PERC_COFINS = Convert.ToDecimal(distinct.PERCCOFINS),
+                                    VL_ITEM = QUANT_BC_COFINS,
+                                    VL_DESC = itens.Sum(p => Convert.ToDecimal(p.VLRDESC)),
+                                    QUANT = Math.Round(itens.Sum(p => Convert.ToDecimal(p.QTDE)), 3),
+                                    VL_PIS = Math.Round(itens.Sum(p => Convert.ToDecimal(p.VLRPIS)), 2),
+                                    VL_COFINS = Math.Round(itens.Sum(p => Convert.ToDecimal(p.VLRCOFINS)), 2)
                                 }
                                 );
                             }
